A jump press only counts if it lands on a frame where the player may jump right now. Pressing jump a moment before touching down, while still falling after a jump or after the grace period has run out, is silently dropped. The player then has to press again after landing, which feels unresponsive when chaining jumps across tiles. A short, tunable window is wanted: a press made just before landing should still jump as soon as the player is on the ground. With the window left at zero, jumping must behave exactly as it does today.

Today UpdateActions reads Controls.Jumped at most once, and only inside its jump guards. A jump happens only if no jump or boost is in progress and either _airTime is below GroundlessJumpGracePeriod or speedrunner mode is on. If the press comes while _isJumping is still set, or while the player is falling past the grace period, nothing records it. By the time the player touches down, the press is gone. Jumping in a rhythm therefore demands frame-exact timing on the landing frame.

I want to remember the press rather than change the jump rules. A new tunable float, JumpBufferPeriod, sits next to the grace period. A private _jumpRequestTime holds the time of the last press not yet used. It starts at negative infinity in Awake, which means nothing is pending. Time.time minus negative infinity is positive infinity, so a missing press can never count as inside the window, and no extra bool is needed. Every press made while action control is held stamps the request time. Whenever UpdateActions fires a jump, the request is reset to negative infinity, so a press that already produced a jump cannot also produce a buffered one.

The buffered jump is tested inside the same !_isJumping && !_isBoosting guard as before, and it needs IsGrounded. It does not test _airTime. As far as I can tell from the frame order, the timers update after actions. On the landing frame _airTime therefore still holds the whole fall, so a check on air time would delay the buffered jump by a frame or lose it entirely. While grounded, _isJumping has already been cleared by the ground probe, so the outer guard does not block a buffered jump. Requiring ground also means a buffered press never turns into a mid-air jump. Mid-air jumps remain the job of the grace period and speedrunner mode.

I considered a simpler approach that just widens GroundlessJumpGracePeriod or adds IsGrounded to the existing condition. The first also changes the auto-jump threshold, which is half the grace period. The second changes behaviour even when no buffering is wanted. A separate window that is inert at zero keeps every current tuning intact. With JumpBufferPeriod at 0, hasBufferedJump is always false, and the condition reduces to Controls.Jumped && canJumpNow under the same outer guard, which is today's logic.

One edge case needs care. When action control is lost, UpdateActions returns early. A press recorded just before a despawn could otherwise fire after respawn if the window were set long enough to cover the wipe. So the early-return branch also clears the pending request, and control regained after spawning starts with nothing pending. Presses made while boosting are recorded. If the boost ends and the player lands inside the window, the jump fires, which matches the player's intent. Auto-jump is untouched because it is decided in the ground probe and calls Jump(true) directly.

Here is an example with JumpBufferPeriod 0.15 and GroundlessJumpGracePeriod 0.2. The player presses jump at t = 10.00 while falling with _airTime 0.5. Today that press does nothing, and landing at t = 10.10 leaves the player standing. With the change the press is stored. On the landing frame at 10.10, 10.10 − 10.00 = 0.10 ≤ 0.15, so Jump(false) runs and the request is cleared. If the landing comes at 10.20 instead, 0.20 > 0.15 and the player simply lands.

A second case is a press while already grounded with _airTime 0. canJumpNow is true, so the jump fires at once exactly as before. The request is cleared in the same step, so landing from that jump does not trigger a second one. A press during the rising part of a jump, while _isJumping is true, is stored and fires on landing if it falls inside the window.

The doc comment on UpdateActions gains a sentence about the buffer, since it otherwise lists the jump conditions as complete. Tests should pin down that a zero window never jumps without a fresh, allowed press. They should also show that a press inside the window jumps exactly once on the first grounded frame, and that a press outside it does nothing. Finally, a pending press should not survive a loss of action control.

@@ -81,6 +81,11 @@
     /// </summary>
     public float GroundlessJumpGracePeriod;
     /// <summary>
+    /// Seconds a jump press that could not be used yet is remembered. If the player is on the
+    /// ground again within this time, the jump happens then. Zero turns the buffer off.
+    /// </summary>
+    public float JumpBufferPeriod;
+    /// <summary>
     /// ToAngle limits the angle between the eyes' forward and the direction to a terminal. The
     /// FromAngle limits bound the angle between the terminal's forward and the direction back to
     /// the eyes, with a separate limit used inside the near distance.
@@ -176,6 +181,11 @@
     private Terminal _focusedTerminal;
     private float _terminalFocusLostTime;
     private float _lastJumpTime;
+    /// <summary>
+    /// Time of the last jump press not yet turned into a jump, or negative infinity when none is
+    /// pending.
+    /// </summary>
+    private float _jumpRequestTime;
     private float _lastFootstepTime;
     /// <summary>
     /// StopBoosting raises this to 0.7. UpdateGroundInfo restores the default after its next probe,
@@ -241,6 +251,7 @@
         // Supplies the AutoJump, Speedrunner and HeadBobbing switches that are read every frame.
         _gameplayConfig = Game.Instance.Config.Gameplay;
         _currentGroundRayHeight = _groundRayHeight;
+        _jumpRequestTime = float.NegativeInfinity;
         _ignoredGroundObjects = new HashSet<Collider>();
     }
 
@@ -959,19 +970,34 @@
 
     /// <summary>
     /// A jump needs no jump or boost in progress and air time within the grace period, or
-    /// speedrunner mode at any air time. Terminal use needs ground and a focused terminal.
+    /// speedrunner mode at any air time. A press that cannot jump yet is kept for
+    /// JumpBufferPeriod and jumps on the first grounded frame inside it. Terminal use needs ground
+    /// and a focused terminal.
     /// </summary>
     void UpdateActions()
     {
         if (!_hasActionControl)
+        {
+            // A press made before control was lost must not fire once control returns.
+            _jumpRequestTime = float.NegativeInfinity;
             return;
+        }
+
+        if (Controls.Jumped)
+            _jumpRequestTime = Time.time;
 
         if (!_isJumping && !_isBoosting)
         {
-            if (_airTime < GroundlessJumpGracePeriod || _gameplayConfig.Speedrunner)
-            {
-                if (Controls.Jumped)
-                    Jump(false);
+            bool canJumpNow = _airTime < GroundlessJumpGracePeriod || _gameplayConfig.Speedrunner;
+            // Checks IsGrounded rather than air time, because air time is only reset after this
+            // step, so on the landing frame it still holds the time spent in the air.
+            bool hasBufferedJump = JumpBufferPeriod > 0f && IsGrounded &&
+                Time.time - _jumpRequestTime <= JumpBufferPeriod;
+
+            if ((Controls.Jumped && canJumpNow) || hasBufferedJump)
+            {
+                _jumpRequestTime = float.NegativeInfinity;
+                Jump(false);
             }
         }
 
